A red packet grab that is interrupted is not finished properly. If the panel is hidden while coins are flying, the claim is already recorded but the gold still in the air is never paid. If it is hidden mid-spin, the back-button flag stays set and the old spin carries on at the next opening. Coins landing after a quick reopen are credited twice. Hiding the panel should pay a recorded claim in full, exactly once, and call off an unrecorded spin at no cost. Opening the panel again during a running grab should leave that grab alone.

A grab passes through a few steps: the reel spins, it is told to stop on the drawn amount, it reports its end, the claim is written and the coins pay out. The present code tracks this with two booleans. isRuns is true only until StopScroll is called, and isCanReword is true only from ShowReword until Close or Show clears it. Between StopScroll and the reel's end callback both are false, so a grab on its way to a claim looks the same as a panel at rest.

The worst result is lost gold. ShowReword records the claim before any coin lands, so from then on the player is owed the whole bornGold. Close settles that debt, but only if something calls it. OnDisable merely re-enables the buttons and hides the effect, so a panel switched off by any other route leaves the debt open. FlayEndAddReword then ignores every later coin because the object is inactive, trusting that Close has paid, and the next Show sets glodCounter to 0 and isCanReword to false, which wipes out the only trace of it.

With numbers: bornGold is 120 and coins worth 40 have landed when the object is deactivated. Today the player keeps 40, and the other 80 vanish at the next opening although the pool has already been reduced by 120. With the new lines OnDisable calls EndGrab, finds the grab in Paying and adds 120 - 40 = 80, so the player ends up with 120.

The opposite mistake exists as well. Take the same 120 and 40, but let Close run. It pays the 80, and the panel is hidden and reopened while coins are still in the air. The activeSelf test passes again, so a late coin of 20 raises the fresh glodCounter to 20 and is credited if the new draw is at least 20. The player now has 140 from a grab of 120, and the counter for the next payout no longer starts at zero. Testing for Paying instead drops that coin, because the panel is Idle after reopening.

Hiding the panel mid-spin fails in a quieter way. isRuns stays true and rememberTime keeps its old value, so once the panel is back and more than rowTime has passed, the first Update calls StopScroll on whatever amount Show has just drawn. If the reel then reports its end, ShowReword records and pays a grab nobody asked for. AndroidBackButtonClick.activeF also stays true, since Close clears it only when isCanReword is set. The comment in OnDisable says a panel hidden mid-spin works when it is shown again, and that is only half true.

I want one variable that says where the grab is, with the values Idle, Spinning, Stopping and Paying. Stopping is the value the booleans cannot express, and it matters because a panel hidden in that window must also call the grab off. Adding a third boolean would be a smaller step, but then every place would have to agree on which combinations are legal, and that is precisely what goes wrong today.

Ending a grab moves into EndGrab, used by both Close and OnDisable. For a payout it credits the unpaid remainder and restarts the floating reward; for a spin it resets the reel and pays nothing, as nothing has been recorded. In both cases it clears the back-button flag and enables the buttons. It returns whether a payout was ended, because Close has to call Show after a payout but has no reason to after a spin that was called off.

Calling Close directly from OnDisable would be the shortest fix, but it is wrong. Close calls Show, and Show activates the game object, so the panel would try to switch itself back on in the middle of being switched off. Keeping the settlement apart from the reopening avoids that. The check that hides the floating reward when no packets are left also becomes its own method, so that hiding the panel during the very last payout still takes the icon away.

Order inside EndGrab matters. The state becomes Idle before any other call, so anything that comes back into the panel from there finds the grab over and cannot pay it again. Money comes before giftFloatingReword.Reset, so the debt is settled even if the floating reward is in poor shape while a scene is being torn down. Whether that Reset and the reel's Reset are comfortable being called during deactivation still has to be checked in the editor; today's OnDisable already touches another object, so the pattern itself is not new.

ShowReword accepts only a grab that is Spinning or Stopping. That still blocks a second end callback during a payout, as the old test does, and also ignores one that arrives after the spin was called off. I let Spinning through as well as Stopping because the present code pays when the reel ends on its own, and I see no reason to change that. In Update the state moves to Stopping before StopScroll is called, so a reel that reports its end from within that call does not have its Paying state overwritten afterwards.

Show needs a decision for the case where a grab is running. The level selection screen hooks Show to a button and also calls Excute, so either could arrive mid-grab. Today that redraws bornGold under a turning reel, or resets the coin total during a payout. I let Show return early unless the grab is Idle, and RunNumber does the same, which makes Excute harmless too. Ending the old grab and starting afresh would also be consistent, but it would take away a spin the player is watching. Openings from rest behave as before.

The test in ClickReword for a running payout becomes redundant once RunNumber refuses anything but Idle, so the guard lives in one place and also covers Spinning and Stopping. An available gift still comes first, as it does now. The hint for an empty pool still shows when the panel is at rest, and a click during a payout is still ignored silently.

One narrow gap remains. A coin from an ended payout that is still flying when the next payout starts would be counted for the new one. It would have to outlast a whole new spin, which takes three seconds by default according to the comment in Update, so it is very unlikely. Tagging each launch with a number would close the gap, at the price of a changed callback, and I do not think that is worth it here. After an interrupted grab the panel also relies on Show to reload the counts and draw a new amount; both known ways in, Show and Excute, go through it.

Tests should pin the money first. Deactivating the panel with 40 of 120 credited must add exactly 80, and coins landing afterwards must add nothing, whether the panel is still hidden or open again. Deactivating it while Spinning and while Stopping must leave gold, claim count and pool untouched, clear the back-button flag, and not start a payout on the next opening. Show and Excute during a spin must leave bornGold as drawn. An undisturbed grab must still pay 120 in total and reopen with reduced counts.

@@ -28,7 +28,16 @@
     AudoDeleRedPacketHander redPacketHander;
     public static bool IsShowRedPacketHander = false;
     float rememberTime = 0;
-    bool isRuns = false;
+    // Steps of one grab. The reel turns freely while Spinning and runs out on the drawn amount
+    // while Stopping. Nothing is recorded before Paying, when the coins are on their way.
+    enum GrabState
+    {
+        Idle,
+        Spinning,
+        Stopping,
+        Paying
+    }
+    GrabState grabState = GrabState.Idle;
     int redpacket;
     int gold;
     int lastId;
@@ -38,7 +47,6 @@
     float showTime;
     float timeRemember;
     bool isInit;
-    bool isCanReword;
 
     int glodCounter;
     float rowTime = 3;
@@ -51,9 +59,13 @@
 
     public void Show()
     {
+        // A running grab keeps its drawn amount and its coin total until it has ended.
+        if (grabState != GrabState.Idle)
+        {
+            return;
+        }
         Init();
         glodCounter = 0;
-        isCanReword = false;
         IsShowRedPacketHander = true;
         gold = DataPool.Player.m_currentRedPacketGold;
         redpacket = DataPool.Player.m_currentRedPacket;
@@ -80,12 +92,14 @@
 
     void ShowReword()
     {
-        if (isCanReword)
+        // Only the reel of a running grab leads to a claim. An end callback that comes after the
+        // spin was called off, or a second one for the same spin, is ignored.
+        if (grabState != GrabState.Spinning && grabState != GrabState.Stopping)
         {
             return;
         }
         effect.SetActive(false);
-        isCanReword = true;
+        grabState = GrabState.Paying;
         // The grab is recorded before the coins fly: claim time, claim count, and the pool reduced
         // by the drawn gold and one packet.
         DataPool.Player.m_lastOnlinRewordFloatingTime = System.DateTime.Now.Ticks.ToString();
@@ -98,18 +112,44 @@
 
     void Close()
     {
-        // Pays whatever part of bornGold the landed coins have not yet credited, e.g. 40 of 120
-        // when the panel is closed mid-flight, or 0 once all coins have landed. Show then reloads
-        // the reduced counts from the player data.
-        if (isCanReword)
-        {
-            isCanReword = false;
-            AndroidBackButtonClick.activeF = false;
+        // After a payout Show reloads the reduced counts from the player data. A spin that was
+        // called off has changed nothing there.
+        if (EndGrab())
+        {
+            Show();
+        }
+        HideEmptyGift();
+    }
+
+    // Ends the running grab, if any, and returns true when that grab was already being paid out.
+    bool EndGrab()
+    {
+        GrabState endedState = grabState;
+        if (endedState == GrabState.Idle)
+        {
+            return false;
+        }
+        // Idle is set first, so nothing triggered by the calls below can end the same grab again.
+        grabState = GrabState.Idle;
+        AndroidBackButtonClick.activeF = false;
+        if (endedState == GrabState.Paying)
+        {
+            // Pays whatever part of bornGold the landed coins have not yet credited, e.g. 80 of
+            // 120 when coins worth 40 have landed, or 0 once all of them have.
             DataPool.Player.AddMoney(bornGold - glodCounter, AnalyzeType.Honor);
             giftFloatingReword.Reset();
-            SetBotton(true);
-            Show();
-        }
+        }
+        else
+        {
+            // No claim has been recorded yet, so the spin is dropped and the grab stays available.
+            scrollNumberHander.Reset();
+        }
+        SetBotton(true);
+        return endedState == GrabState.Paying;
+    }
+
+    void HideEmptyGift()
+    {
         if (DataPool.Player.m_currentRedPacket <= 0)
         {
             giftFloatingReword.gameObject.SetActive(false);
@@ -118,9 +158,9 @@
 
     private void FlayEndAddReword(int gold)
     {
-        // Coins that land after the panel was hidden credit nothing here; Close has already paid
-        // their share.
-        if (!this.gameObject.activeSelf)
+        // Coins that land after their payout has ended credit nothing here, even if the panel is
+        // open again; EndGrab has already paid their share.
+        if (grabState != GrabState.Paying)
         {
             return;
         }
@@ -174,14 +214,15 @@
 
     void Update()
     {
-        if (isRuns)
+        if (grabState == GrabState.Spinning)
         {
             // The reel spins for rowTime seconds, 3 by default, from RunNumber before being
             // stopped on the drawn amount.
             if (rememberTime + rowTime < Time.time)
             {
+                // The state moves on first, in case the reel reports its end from within the call.
+                grabState = GrabState.Stopping;
                 scrollNumberHander.StopScroll(bornGold);
-                isRuns = false;
             }
         }
         // Runs every frame and passes the seconds since the last floating claim, along with a
@@ -239,6 +280,12 @@
 
     private void OnDisable()
     {
+        // A grab cut short by hiding the panel is settled here. Close is not used, because its
+        // call to Show would switch the panel back on.
+        if (EndGrab())
+        {
+            HideEmptyGift();
+        }
         // Re-enables the buttons and hides the effect, so a panel hidden mid-spin works when it is
         // shown again.
         SetBotton(true);
@@ -270,17 +317,22 @@
 
     void RunNumber()
     {
+        // Only one grab runs at a time, from the start of the spin to the last coin.
+        if (grabState != GrabState.Idle)
+        {
+            return;
+        }
         if (redpacket <= 0)
         {
             UI_Hint.Show("红包已经抢光了", UI_Hint.IconType.None);
             return;
         }
         scrollNumberHander.Reset();
-        // Sets the back-button flag and disables both buttons for the spin; Close clears the flag
-        // and re-enables the buttons.
+        // Sets the back-button flag and disables both buttons for the grab; EndGrab clears the
+        // flag and re-enables the buttons.
         AndroidBackButtonClick.activeF = true;
         SetBotton(false);
-        isRuns = true;
+        grabState = GrabState.Spinning;
         scrollNumberHander.ShowScroll(EndCallBack);
         effect.SetActive(true);
         rememberTime = Time.time;
@@ -297,12 +349,7 @@
             return;
         }
 
-        // Ignores clicks while a drawn reward is still being paid out.
-        if (isCanReword)
-        {
-            return;
-        }
-
+        // RunNumber ignores the click while an earlier grab is still running.
         RunNumber();
     }
 
